When a defense log row cannot find its log entry or the mine power display, it fails with a bare null reference. In the reward step this is costly: the server has already granted the power, yet the entry stays unclaimed and the panel can keep ignoring clicks because the rewarding state is never released.

A granted reward should always be carried through to the end, with at most the animation lost. A row without an entry should appear blank and send nothing when clicked. Each failure should leave a console message naming the sn concerned. Normal rows must behave as they do today.

The row leans on two things it does not own: the log entry that GetLogBySn returns for its sn, and the OwnMinePower display held in ownPower. Both are used without any check. When either is absent, the result is a NullReferenceException that says nothing about which record was involved, and whatever was meant to follow simply does not happen.

The reward coroutine is where this hurts most. OnGetReward starts by reading ownPower.transform to find the Icon child, then waits 0.8 seconds, calls SetDirty on the display, waits another 0.8 seconds, marks the entry, refreshes the panel and finally sets DefenseRecordPanel.IsRewarding to false. An exception in a Unity coroutine ends it for good, so anything thrown along the way means the last statement is never reached. IsRewarding is read through the type, not through an instance, so the stuck value is not tied to this one row: every row consults the same flag before accepting a click.

Take sn 57 with no active power display. Today the first statement throws, before the first wait. The entry keeps IsGetReward at false although the reward was granted, and an IsRewarding of true stays true. With the new behaviour the console gets a warning that there is no power display icon for sn 57, the two waits still pass, IsGetReward becomes true, the panel refreshes and IsRewarding goes back to false. The player loses a flying icon and nothing else.

Now take sn 57 with the display present but the entry gone by the time the animation ends, perhaps because the log list was replaced meanwhile. Today the icon flies, the display refreshes, and then node.IsGetReward throws on a null node, so again the panel is not updated and the flag is not cleared. Afterwards an error says that sn 57 was rewarded but its entry is missing, and the refresh and the release both still run. There is nothing to mark in that case, so an error in the console is the honest outcome.

OnGetRewardOneByOne has the same shape and the same two weak points. What follows its marking step removes the row and, on the last row of a claim-all run, ends that run. If the coroutine dies earlier, the row stays in the grid and IsGetAllRewarding can remain set, which the click handler also treats as a reason to return. So both coroutines need the same treatment, and I want them to share it so that they cannot drift apart.

The simplest idea would be to wrap each coroutine body in one try with a finally that clears the flag. C# allows a yield inside a try that has only a finally, so it would compile. But it would release the panel while leaving a granted entry unmarked, and the player could then click it and send a second request for the same sn. The flag matters, but so does reaching the marking step, so the animation has to be something that can be skipped without taking the rest with it.

I therefore split the cosmetic part from the bookkeeping. PlayRewardFly looks up the icon and returns with a warning if it is not there, RefreshOwnPower calls SetDirty only when a display exists, and MarkRewarded deals with a missing entry. The 0.8 second waits stay where they are even when the animation is skipped. Shortening them would alter the pace of a claim-all run, which the panel probably relies on, and a short pause in a rare failure costs nothing.

The display can also be missing for a harmless reason. The ownPower field is a remembered reference, and the display it points to may have been destroyed and rebuilt since. Unity's comparison treats a destroyed object as null, so GetOwnPower can test for that and call FindObjectOfType once more before giving up. When the remembered display is still alive no new search takes place, so the usual path keeps flying to the same icon.

In OnGetReward I still want a finally, but a narrow one around the marking and the panel refresh. UpdateView on the panel rebuilds content I do not control from this row, and a fault there should not lock all the others. The exception still surfaces in the console because nothing catches it. I prefer that to a catch-all, which would hide faults I have not thought of. The order for a healthy row stays as it is: mark, refresh, then release.

UpdateView on the row needs its own answer, because it runs from Init. The panel calls Init with the sn of a log record, probably while filling its list, so an exception there would likely cut off the rows that come after. With a missing entry the row now logs an error, empties its three labels, disables the win mark and the reward icon, and returns. Without that clearing, the placeholder texts from the prefab could pass for a real record.

I considered deactivating the whole row instead. That would be tidier to look at, but StartCoroutine does not run on an inactive object, so a later GetReward on such a row would never release the flag, which is the very failure I am trying to remove. Switching the sprites through enabled is also reversible: the same assignment turns them back on if a later UpdateView finds the entry. It does not interfere with the SetActive calls that a won defense uses to hide its reward line.

The click handler reads node.IsGetReward right after the lookup, so clicking a blank row would throw today. It sends nothing, but only by accident. It should log which sn has no entry and return before the check against the cap of 30, so no request goes out. I do not show the player a hint here, because the hints take configured text ids and I know of none that fits; inventing an id would only trade one fault for another.

One assumption deserves checking: that GetLogBySn returns null for an unknown sn. If it throws instead, the null checks never get a chance, and only the finally in OnGetReward would still help. I also leave the mineral lookup by node.Mode alone. An unknown mode is a fault in the configuration, not a lost entry, and it has no bearing on finishing a granted reward.

A test should pin down four cases. With no power display, GetReward must end with the entry claimed and IsRewarding false after both waits. With the entry removed during the animation, IsRewarding must still end false and the panel must still be refreshed. GetRewardOneByOne without a display must still destroy the row. Init with an unknown sn must return normally with empty labels, and a click on that row must send nothing. An ordinary row belongs beside them as a control, with its texts, animation and timing as before.

@@ -5,7 +5,9 @@
  * more. Otherwise the click records sn in DefenseRecordPanel.RewardSn, shows Loading and sends
  * mineDefReward. GetReward or GetRewardOneByOne then plays a fly-to animation into the power
  * display, marks the entry claimed and refreshes the panel, and the one-by-one form also destroys
- * this row.
+ * this row. Once a reward is granted, a missing power display costs only the animation and a
+ * missing log entry only the claimed mark; both are logged with the sn and the remaining steps
+ * still run. A row whose log entry is missing is shown blank and sends nothing when clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,20 @@
     public void UpdateView()
     {
         CountryMineLogData node = CountryMineMgr.Instance.GetLogBySn(sn);
+        bool hasEntry = node != null;
+        spriteWinMark.enabled = hasEntry;
+        spriteDescIcon.enabled = hasEntry;
+        if (!hasEntry)
+        {
+            // Clear the prefab's placeholder texts so the row cannot pass for a real record. The
+            // row stays active, because coroutines do not start on an inactive object.
+            Debug.LogError("MineDefenseRecord: no log entry for sn " + sn + ", row is shown blank");
+            labelName.text = string.Empty;
+            labelDesc.text = string.Empty;
+            labelDescReward.text = string.Empty;
+            return;
+        }
+
         labelName.text = node.Bname;
 
         GameConfig.MineralDate data = GameConfig.Prop.propMineral.Get(node.Mode);
@@ -100,6 +116,11 @@
         DefenseRecordPanel panel = DefenseRecordPanel.GetInstance;
         if (panel != null && panel.IsGetAllRewarding) return;
         CountryMineLogData node = CountryMineMgr.Instance.GetLogBySn(sn);
+        if (node == null)
+        {
+            Debug.LogError("MineDefenseRecord: no log entry for sn " + sn + ", reward is not requested");
+            return;
+        }
         if (node.IsGetReward) return;
 
         // The cap of 30 is checked here before anything is sent. At 30 or more, a hint naming the
@@ -122,26 +143,32 @@
 
     /// <summary>
     /// Waits 0.8 s twice. The power display refreshes halfway through, and the entry is marked
-    /// claimed only after the animation, just before IsRewarding is cleared.
+    /// claimed only after the animation, just before IsRewarding is cleared. The waits are kept
+    /// when the animation has to be skipped.
     /// </summary>
     IEnumerator OnGetReward()
-    {        
-        UISprite icon = ownPower.transform.FindChild("Icon").GetComponent<UISprite>();
-        UIFlyTo.Begin(rewardObj.gameObject, icon.gameObject, "Prefabs/UI/Battle/BattleResultMinePower", 1, null, null);
-
-        yield return new WaitForSeconds(0.8f);
-
-        ownPower.SetDirty();
-
-        yield return new WaitForSeconds(0.8f);
-
-        CountryMineLogData node = CountryMineMgr.Instance.GetLogBySn(sn);
-        node.IsGetReward = true;
-
-        DefenseRecordPanel panel = DefenseRecordPanel.GetInstance;
-        if (panel) panel.UpdateView();
-
-        DefenseRecordPanel.IsRewarding = false;
+    {
+        PlayRewardFly();
+
+        yield return new WaitForSeconds(0.8f);
+
+        RefreshOwnPower();
+
+        yield return new WaitForSeconds(0.8f);
+
+        // Every row ignores clicks while IsRewarding is set, so it is cleared even when the
+        // refresh throws.
+        try
+        {
+            MarkRewarded();
+
+            DefenseRecordPanel panel = DefenseRecordPanel.GetInstance;
+            if (panel) panel.UpdateView();
+        }
+        finally
+        {
+            DefenseRecordPanel.IsRewarding = false;
+        }
     }
 
     public void GetRewardOneByOne()
@@ -151,17 +178,17 @@
 
     IEnumerator OnGetRewardOneByOne()
     {
-        UISprite icon = ownPower.transform.FindChild("Icon").GetComponent<UISprite>();
-        UIFlyTo.Begin(rewardObj.gameObject, icon.gameObject, "Prefabs/UI/Battle/BattleResultMinePower", 1, null, null);
-
-        yield return new WaitForSeconds(0.8f);
-
-        ownPower.SetDirty();
-
-        yield return new WaitForSeconds(0.8f);
-
-        CountryMineLogData node = CountryMineMgr.Instance.GetLogBySn(sn);
-        node.IsGetReward = true;
+        PlayRewardFly();
+
+        yield return new WaitForSeconds(0.8f);
+
+        RefreshOwnPower();
+
+        yield return new WaitForSeconds(0.8f);
+
+        // The steps after this must be reached even without a display or log entry. They remove
+        // the row and, on the last row, end the claim-all run.
+        MarkRewarded();
 
         DefenseRecordPanel panel = DefenseRecordPanel.GetInstance;
         if (panel)
@@ -182,4 +209,46 @@
             panel.UpdateGrid();
         }
     }
+
+    /// <summary>
+    /// Returns the power display, searching again when the remembered one is missing or has been
+    /// destroyed. The result is null when no display is active.
+    /// </summary>
+    private OwnMinePower GetOwnPower()
+    {
+        if (ownPower == null) ownPower = FindObjectOfType<OwnMinePower>();
+        return ownPower;
+    }
+
+    private void PlayRewardFly()
+    {
+        OwnMinePower power = GetOwnPower();
+        Transform iconTrans = power != null ? power.transform.FindChild("Icon") : null;
+        UISprite icon = iconTrans != null ? iconTrans.GetComponent<UISprite>() : null;
+        if (icon == null)
+        {
+            Debug.LogWarning("MineDefenseRecord: no power display icon for sn " + sn + ", animation is skipped");
+            return;
+        }
+
+        UIFlyTo.Begin(rewardObj.gameObject, icon.gameObject, "Prefabs/UI/Battle/BattleResultMinePower", 1, null, null);
+    }
+
+    private void RefreshOwnPower()
+    {
+        OwnMinePower power = GetOwnPower();
+        if (power != null) power.SetDirty();
+    }
+
+    private void MarkRewarded()
+    {
+        CountryMineLogData node = CountryMineMgr.Instance.GetLogBySn(sn);
+        if (node == null)
+        {
+            Debug.LogError("MineDefenseRecord: sn " + sn + " was rewarded but its log entry is missing");
+            return;
+        }
+
+        node.IsGetReward = true;
+    }
 }
